Dragging the season wildpark list feels dead. The centred item shrinks as soon as a finger touches it, nothing shows which item will be picked, and a quick flick is thrown away on release. Hidden items can also leave the list resting between items.

Whatever is nearest the centre should stay enlarged as the list moves, from first display and even when nothing is open. A flick should carry on by a few items, and every release should settle on a visible item. Selecting an item from code should bring it to the centre. Closing the screen mid-drag should return to the current item.

The list is meant to work as a picker: one item sits at the centre, larger than the rest, and that item is the current one. The present code only honours this at rest. ScrollDown kills the snap tween and then tweens the current item back to normal scale, so during a drag every item soon has the same size. The user learns which item is chosen only after letting go, when SelectItem tweens it up to 1.3.

The release has its own problem. ScrollUp calls StopMovement before it reads the offset, which clears the ScrollRect's speed, and then rounds the bare offset to the nearest index. Take an offset of 450 with items 200 high: the ratio is 2.25, the index is 2, and the content tweens to 400. That result is the same whether the finger had stopped or was moving fast. A short, quick flick therefore often springs back to where it began, which reads as the list ignoring the gesture.

Hidden items expose a third weakness, because the code counts positions in two ways. Init multiplies the height by the index in _items, hidden ones included. ScrollUp clamps its index to the number of children, hidden ones included, but then matches it against active children only. With five children of which two are hidden, an elastic overscroll to 520 gives a ratio of 2.6 and an index of 3. The clamp allows it, yet the active children only reach index 2, so the loop ends without selecting or tweening anything.

Init goes wrong in the same situation without any drag. If the first entry in _items is hidden, the second is shown but closed and the third is open, the content goes to 400 for 200 high items. The layout gives no room to the hidden one, so the open item is really centred at 200. All of this comes from lacking a single answer to the question of which items are on display and how far apart they are.

So I start with that answer. RefreshShowItems collects the active items among the content's children in display order and measures one step, the item height plus the layout group's spacing. Spacing is ignored today, so any non-zero value would make the error grow with each index: with a spacing of 20, the item at index 2 belongs at 440, not 400. With zero spacing the step equals the height and the arithmetic matches what it is now. The list is rebuilt when a touch begins and ends, on selection, in Init and on disable, which covers items shown or hidden between touches without searching components every frame.

For the enlargement I consider keeping the scale tweens and switching the focused item whenever the nearest index changes during a drag. That means starting and killing tweens on two items at every crossing, and a fast drag would leave several half-finished ones. Deriving the scale from the offset is simpler: an item is 1.3 at the centre and falls linearly to 1 at one step away. At offset 450 with a step of 200, the item at index 2 has a distance of 0.25 and a scale of 1.225, while the one at index 3 has a distance of 0.75 and a scale of 1.075.

The ScrollRect raises onValueChanged whenever its content has moved, including when a tween moves it, so one listener serves both the drag and the snap. No separate scale animation is needed, and the growth finishes exactly when the content arrives. The ScrollRect does this in its late update, which keeps running when the time scale is zero, in line with the SetUpdate(true) on the snap tween. I attach the listener in OnEnable and detach it in OnDisable, so it never stacks up. The first OnEnable comes before Start, when the shown list is still empty, and the scale loop then simply does nothing.

This has visible side effects that I accept. A tap without movement no longer makes the current item shrink and grow again, since the offset has not changed. At opening, the item appears enlarged at once instead of growing over 0.3 seconds. If no item is open, the centred one is still enlarged, because scale now describes position; _curItem stays null in that case, so the choice itself is not faked.

For the flick, I read the vertical velocity before StopMovement wipes it and project the offset 0.15 seconds ahead. At 450 with a velocity of 1500, the projection is 675, the ratio is 3.375 and the list settles on index 3 at 600 instead of returning to 400. With zero velocity the projection is 450 again and the answer is still index 2. The sign needs no special care, because the velocity is measured on the same anchored position that the offset comes from.

Letting the ScrollRect's own inertia run out and snapping afterwards is the obvious alternative. It would need a poll for the moment the speed drops low enough, and the current item would stay undecided until then. Deciding the landing item at release keeps the present structure of one release, one choice and one tween. It also degrades well: if inertia is switched off on the component, the velocity stays zero and the release is plain nearest-item snapping.

A violent flick must not fly through the whole list, so the landing is limited to three items from the nearest one. At 450 with a velocity of 6000 the projection is 1350, which rounds to index 7, and the limit brings it to 5, provided that many items are shown. The result is then clamped to the shown items, which also closes the overscroll hole: 520 with three shown items and no speed now gives index 2 and a target of 400. Rounding uses the floor of the ratio plus a half, so an offset of 500 still goes up to index 3; Mathf.RoundToInt would send 2.5 down to 2.

A fixed 0.3 seconds would look abrupt over several items, so the snap gains 0.1 seconds for each step beyond the first. The move from 450 to 600 is under one step and keeps 0.3. The move from 450 to 1000 is 2.75 steps and takes 0.475.

SelectItem is public, so its signature stays. Today it enlarges the given item wherever it sits and leaves the previous one enlarged. With scale tied to position, it has to bring the item to the centre, and doing so also shrinks the previous one. A hidden item still becomes current but does not move the list. I think any outside caller probably wants the centring, but that has to be checked. Closing the screen mid-drag or mid-snap is the remaining way to rest between items, so OnDisable clears the drag flag and puts the content straight back on the current item. An unfinished drag has chosen nothing, which makes returning to the earlier item the honest outcome.

A test should pin the landing index for offset 450 at velocities 0, 1500 and 6000, the tie at 500, a negative offset settling on 0, and the overscroll with hidden children. It should also check that Init centres the first open item when an earlier one is hidden, that scales at 450 are 1.225 and 1.075 for the two neighbours, and that disabling during a drag leaves the offset on the current item's position.

@@ -3,8 +3,9 @@
  * content so any item can sit at the viewport centre, picks the first open item, scrolls to it and
  * enlarges it, then queues the guide coroutine. Each OnEnable waits 0.2 s, then plays the queued
  * guide steps in order and waits out any guide in progress between them. ScrollDown and ScrollUp
- * work as a pair: ScrollDown sets a flag, stops the snap tween and shrinks the current item, and
- * ScrollUp rounds the offset to the nearest item, selects it and tweens the content there.
+ * work as a pair: ScrollDown sets a flag and stops the snap tween, and ScrollUp picks the shown item
+ * where the release speed would carry the list, selects it and tweens the content there. Item scale
+ * follows the content offset, so the item nearest the centre is the largest while the list moves.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,6 +27,20 @@
     private Ui_SeasonWildpark_Item _curItem;
     private bool isScrollDown = false;
 
+    // Scale of an item exactly at the centre; it falls to 1 at one step away.
+    private const float FocusScale = 1.3f;
+    // How many seconds of the release speed are added to the offset to find the landing item.
+    private const float FlickTime = 0.15f;
+    // The furthest a flick can carry the list past the nearest item.
+    private const int MaxFlickItems = 3;
+    private const float SnapTime = 0.3f;
+    // Extra snap time for each step beyond the first.
+    private const float SnapTimePerItem = 0.1f;
+
+    // Active items in display order, and the distance between two neighbouring centres.
+    private List<Ui_SeasonWildpark_Item> _showItems = new List<Ui_SeasonWildpark_Item>();
+    private float _itemStep;
+
 
     #region 引导
     /// <summary>
@@ -46,6 +61,8 @@
 
     private void OnEnable()
     {
+        _scrollRect.onValueChanged.AddListener(OnScrollMoved);
+
         // Start runs after the first OnEnable, so the delay lets Start fill _guideList and choose
         // _curItem before the guide runs.
         Ex.delayCallAbs(0.2f, () =>
@@ -54,29 +71,41 @@
         });
     }
 
+    private void OnDisable()
+    {
+        _scrollRect.onValueChanged.RemoveListener(OnScrollMoved);
+        isScrollDown = false;
+
+        // A drag or snap cut short by closing goes back to the current item, so the list never
+        // reopens between two items.
+        RefreshShowItems();
+        var index = _showItems.IndexOf(_curItem);
+        if (index >= 0)
+        {
+            JumpToIndex(index);
+        }
+    }
+
     public void Init()
     {
         // The item is chosen only once; later calls keep the current choice.
         if (_curItem == null)
         {
+            RefreshShowItems();
             for (int i = 0; i < _items.Length; i++)
             {
-                var item = _items[i];
-                if (item.IsOpen())
+                // Hidden items take no room in the layout, so the index comes from the shown items.
+                var index = _showItems.IndexOf(_items[i]);
+                if (index >= 0 && _items[i].IsOpen())
                 {
-                    _curItem = item;
-                    var contentHeight = _content.GetComponent<RectTransform>().sizeDelta.y;
-                    var contentY = _content.anchoredPosition;
-                    // An offset of i times the item height centres item i under the padding from
-                    // RefreshContentSize. For example, with items 200 high and the third item
-                    // open, y becomes 400.
-                    contentY.y = i * _curItem.GetComponent<RectTransform>().sizeDelta.y;
-                    _content.anchoredPosition = contentY;
-                    SelectItem(_curItem);
-
+                    _curItem = _items[i];
+                    JumpToIndex(index);
                     return;
                 }
             }
+
+            // With nothing open, the centred item is still enlarged but not selected.
+            RefreshItemScale();
         }
     }
 
@@ -92,18 +121,49 @@
         vlGroup.padding.bottom = (int)padding;
     }
 
+    /// <summary>
+    /// Collects the active items in display order and measures the step between neighbours.
+    /// </summary>
+    private void RefreshShowItems()
+    {
+        _showItems.Clear();
+        for (int i = 0; i < _content.childCount; i++)
+        {
+            var item = _content.GetChild(i).GetComponent<Ui_SeasonWildpark_Item>();
+            if (item != null && item.gameObject.activeSelf)
+            {
+                _showItems.Add(item);
+            }
+        }
+
+        float itemH = _items[0].transform.GetComponent<RectTransform>().sizeDelta.y;
+        _itemStep = itemH + _content.GetComponent<VerticalLayoutGroup>().spacing;
+    }
+
+    private void OnScrollMoved(Vector2 pos)
+    {
+        RefreshItemScale();
+    }
+
+    private void RefreshItemScale()
+    {
+        float offset = _content.anchoredPosition.y;
+        for (int i = 0; i < _showItems.Count; i++)
+        {
+            // Distance from the centre in steps; Lerp clamps it, so far items stay at 1.
+            float distance = Mathf.Abs(offset - i * _itemStep) / _itemStep;
+            _showItems[i].transform.localScale = Vector3.one * Mathf.Lerp(FocusScale, 1f, distance);
+        }
+    }
+
     public void ScrollDown()
     {
         // Marks a drag as begun, so ScrollUp snaps only after a matching ScrollDown.
         isScrollDown = true;
         (_scrollRect.content.transform as RectTransform).DOKill();
         
-        // The enlarged item shrinks back to normal scale while the user drags.
-        if (_curItem)
-        {
-            _curItem.transform.DOKill();
-            _curItem.transform.DOScale(Vector3.one, 0.3f).SetUpdate(true);
-        }
+        // Items may have been shown or hidden since the last touch.
+        RefreshShowItems();
     }
 
     public void ScrollUp()
@@ -114,50 +174,66 @@
         }
 
         isScrollDown = false;
+        // The release speed is read first because StopMovement clears it.
+        float velocity = _scrollRect.velocity.y;
         // Stops inertia so the ScrollRect's own velocity does not fight the snap tween.
         _scrollRect.StopMovement();
 
-        var contentY = _scrollRect.content.anchoredPosition;
-        var height = (_content.GetChild(0).transform as RectTransform).sizeDelta.y;
-        // Rounds offset divided by height to the nearest index: an offset of 450 with height 200
-        // gives 2.25, so num is 2, and an offset of 500 gives 2.5, so num is 3.
-        int num = (int)(contentY.y / height);
-        if (contentY.y / height - num >= 0.5f)
-        {
-            num += 1;
-        }
-
-        // Clamped to the range of child indices.
-        num = Ex.min(Ex.max(num, 0), _content.childCount - 1);
-
-        var index = 0;
-        // num is matched against active children only, so inactive items are skipped when finding
-        // the item, while the tween still targets num times height.
-        for (int i = 0; i < _content.childCount; i++)
-        {
-            var item = _content.GetChild(i).GetComponent<Ui_SeasonWildpark_Item>();
-            if (item.gameObject.activeSelf == false)
-                continue;
-
-            if (index == num)
-            {
-                SelectItem(item);
-                (_scrollRect.content.transform as RectTransform).DOAnchorPosY(num * height, 0.3f).SetUpdate(true)
-                    .OnComplete(() => { _scrollRect.StopMovement(); });
-                break;
-            }
-            else
-            {
-                index++;
-            }
-        }
+        RefreshShowItems();
+        if (_showItems.Count > 0)
+        {
+            SnapToIndex(GetSnapIndex(_content.anchoredPosition.y, velocity));
+        }
+    }
+
+    /// <summary>
+    /// Index of the shown item to land on. With a step of 200, an offset of 450 gives 2 at rest and
+    /// 3 at a speed of 1500.
+    /// </summary>
+    private int GetSnapIndex(float offset, float velocity)
+    {
+        // Floor of the ratio plus a half rounds ties up, so 2.5 gives 3.
+        int nearest = Mathf.FloorToInt(offset / _itemStep + 0.5f);
+        int landing = Mathf.FloorToInt((offset + velocity * FlickTime) / _itemStep + 0.5f);
+        landing = Mathf.Clamp(landing, nearest - MaxFlickItems, nearest + MaxFlickItems);
+        return Mathf.Clamp(landing, 0, _showItems.Count - 1);
     }
 
     public void SelectItem(Ui_SeasonWildpark_Item item)
     {
         _curItem = item;
-        // SetUpdate(true) runs the 1.3x scale tween independently of Time.timeScale.
-        _curItem.transform.DOScale(Vector3.one * 1.3f, 0.3f).SetUpdate(true);
+        // Scale follows the offset, so bringing the item to the centre is what enlarges it.
+        RefreshShowItems();
+        var index = _showItems.IndexOf(item);
+        if (index >= 0)
+        {
+            SnapToIndex(index);
+        }
+    }
+
+    /// <summary>
+    /// Makes the shown item at index current and tweens it to the centre.
+    /// </summary>
+    private void SnapToIndex(int index)
+    {
+        _curItem = _showItems[index];
+        float target = index * _itemStep;
+        float steps = Mathf.Abs(target - _content.anchoredPosition.y) / _itemStep;
+        float time = SnapTime + SnapTimePerItem * Mathf.Max(0f, steps - 1f);
+
+        _content.DOKill();
+        // SetUpdate(true) runs the tween independently of Time.timeScale.
+        _content.DOAnchorPosY(target, time).SetUpdate(true)
+            .OnComplete(() => { _scrollRect.StopMovement(); });
+    }
+
+    private void JumpToIndex(int index)
+    {
+        _content.DOKill();
+        var contentY = _content.anchoredPosition;
+        contentY.y = index * _itemStep;
+        _content.anchoredPosition = contentY;
+        RefreshItemScale();
     }
 
     #region 引导
